When a wait in these service tests times out, the failure just says "timed out", which gives no clue what the service had logged by then. A failed chmod on the fake 7za.exe also goes unnoticed until a later backup assertion fails for no clear reason. Both failures should explain themselves.

Right now `WaitFor` polls the condition every 50 ms and calls `Assert.True(DateTime.Now < deadline, "timed out")` on each pass. Almost every condition it waits on is a search in the daily error log, such as "crm  ----> ", "DB Backup Start" or "TimeInterval : 3600". When one of them never shows up, the only thing reported is "timed out". You can't tell whether the log file was missing, empty, or full of something unexpected. I want the timeout message to say that 15 seconds passed and to carry the log path and the log's contents at that moment, or a plain note that there was none. I read the log only once the deadline has passed, inside an explicit `if`. Building the message as the argument to `Assert.True` would read the file on every 50 ms pass even when nothing fails. The `Start` wait on `Listening` also goes through `WaitFor`, so a listener that never binds gets the same fuller message. That still helps, because the service probably logs its startup errors to the same file.

`Fake7za` runs `chmod +x` and calls only `WaitForExit`, so it never looks at the exit code. If chmod fails, the script is left unexecutable and the test carries on. The failure then surfaces later as an unexpected "7za.exe çağrılırken sorun var" reply or a wrong `Backup Name` answer, far from the real cause. I keep the `Process` returned by `Process.Start`, dispose it in a `using` block, and assert that `ExitCode` is 0 with a message naming the path and the code. If chmod itself cannot be started, `Process.Start` already throws with its own message, so that case needs nothing more.

Some examples. Suppose `SettingsSkipCommentsAndLinesWithoutEqualsAndHidePass` waits for "crm  ----> " and the log only ever holds the settings lines. Today the failure reads "timed out". After the change it reads "timed out after 15 seconds waiting for the condition; error log …\logs\log_error_Y_M_D.txt holds: " followed by those settings lines. If no log file exists at all, `Log()` returns "", and the message ends with "(no log file or empty)". For chmod, an exit code of 1 now fails right inside `Fake7za` with "chmod +x on …\7zip\7za.exe exited with code 1". Today that test would only fail later at an assertion about the archiver.

No check is loosened. The timeout still fails at the same 15-second deadline, and a successful chmod still returns the script text unchanged. The doc comment on `WaitFor` and the chmod comment are updated to describe the new messages.

@@ -63,14 +63,19 @@
 
 		/// <summary>
 		/// Polls every 50 ms and fails the assertion once 15 seconds have passed without the
-		/// condition becoming true.
+		/// condition becoming true. The failure message carries the daily error log as it stands
+		/// then, since most conditions wait for a line in that log.
 		/// </summary>
 		private void WaitFor(Func<bool> condition)
 		{
 			DateTime deadline = DateTime.Now.AddSeconds(15);
 			while (!condition())
 			{
-				Assert.True(DateTime.Now < deadline, "timed out");
+				if (DateTime.Now >= deadline)
+				{
+					string log = this.Log();
+					Assert.True(false, "timed out after 15 seconds waiting for the condition; error log " + this.LogPath() + " holds: " + (log.Length == 0 ? "(no log file or empty)" : log));
+				}
 				Thread.Sleep(50);
 			}
 		}
@@ -96,8 +101,13 @@
 			Directory.CreateDirectory(this.baseDirectory + "7zip");
 			File.WriteAllText(path, "#!/bin/sh\n" + script + "\n");
 			// Marks the script executable so the service can run it; the backslashes are turned
-			// into forward slashes for the chmod path.
-			Process.Start("chmod", "+x \"" + path.Replace('\\', '/') + "\"").WaitForExit();
+			// into forward slashes for the chmod path. A failing chmod stops the test here rather
+			// than at a later, unrelated-looking backup assertion.
+			using (Process chmod = Process.Start("chmod", "+x \"" + path.Replace('\\', '/') + "\""))
+			{
+				chmod.WaitForExit();
+				Assert.True(chmod.ExitCode == 0, "chmod +x on " + path + " exited with code " + chmod.ExitCode + ", so the service could not run the fake 7za.exe");
+			}
 			// The content is returned so a test can later check that the service left the script
 			// unchanged.
 			return File.ReadAllText(path);
